The numbering rule behind the "AI_" and "Ang_" group labels is written out twice, once for each kind of analog input signal, and only one copy explains it. The two labels are meant to count chains identically, so a later change to one could silently leave them disagreeing. Have the rule stated in one place, with every label staying exactly as it is today.

Both GroupNumber getters do the same work. Each filters Chain.Owner down to the CzgRealChain2 entries, turns the result into a list, looks up Chain in it, adds one and formats the number with the current UI culture. The only real difference is the prefix, "AI_{0}" against "Ang_{0}". The explanation of the count, including what happens when the chain is not found, sits in the "AI_" getter alone, so someone reading the "Ang_" one has to work it out again or go looking for it.

The cause is that the position is really a fact about the chain, while each label class computes it for itself. Chain is declared once and both getters already read that same property, so the natural home for the number is right beside it. I add a protected ChainNumber there and let each getter keep only its prefix and its formatting. Being protected, it adds nothing to what outside code can call.

I considered moving the whole label into the shared class, with the prefix supplied by each subclass. That would save a little more text, but it would hide the label format from the class it belongs to and need one more member to carry the prefix. I also decided against computing the number once in a constructor. Today it is worked out on every read, so it follows the owner's contents as they are at that moment; a stored number could go stale if chains are added or reordered later. A computed property keeps the present timing.

Take an owner that holds a real chain, some other entry, and a second real chain. For that second real chain the filtered list has two items and IndexOf gives 1, so the present getters return "AI_2" and "Ang_2". With the new property ChainNumber is 2, and the two getters format the same strings. If the chain is not among its owner's entries, IndexOf gives -1, the number is 0, and the labels are "AI_0" and "Ang_0" both before and after. I keep that result on purpose: it is odd to look at, but CzgImos2 hands GroupNumber on to its own callers, and altering the text is not part of this work. The comment moves along with the calculation and speaks of numbers, since it now serves both prefixes.

The filter expression itself is carried over unchanged, so a missing Chain or Owner still fails on reading the label, as it does now. A test should build an owner with a non-real entry between two real chains and check that both signal kinds give number 2 for the second one, each with its own prefix. A second case should pin the 0 for a chain its owner does not contain. It is also worth reading a label, inserting a real chain ahead of it and reading again, so that nobody later swaps the computed number for a stored one unnoticed.

@@ -804,6 +804,16 @@
 
         public CzgRealChain2 Chain { get; private set; }
 
+        /// <summary>
+        /// One-based position of Chain among the CzgRealChain2 entries of its owner, worked out on
+        /// every read. If the owner holds real, other, real, the second real chain is number 2. A
+        /// chain not found there gives IndexOf -1, so the number is 0.
+        /// </summary>
+        protected int ChainNumber
+        {
+            get { return Chain.Owner.Where(x => x is CzgRealChain2).ToList().IndexOf(Chain) + 1; }
+        }
+
         #endregion Properties
 
         public CzgBaseAnalogInputSignal(CzgRealChain2 chain, CzgDiscreteSignalType sType)
@@ -827,16 +837,7 @@
 
         public override string GroupNumber
         {
-            get
-            {
-                // The number is the one-based position of this chain among the CzgRealChain2
-                // entries of its owner. If the owner holds real, other, real, the second real
-                // chain is "AI_2". A chain not found there gives IndexOf -1, so "AI_0".
-                return string.Format(
-                    System.Globalization.CultureInfo.CurrentUICulture,
-                    "AI_{0}",
-                    Chain.Owner.Where(x => x is CzgRealChain2).ToList().IndexOf(Chain) + 1);
-            }
+            get { return string.Format(System.Globalization.CultureInfo.CurrentUICulture, "AI_{0}", ChainNumber); }
         }
 
         public CzgAnalogInputSignal(CzgRealChain2 chain)
@@ -853,13 +854,7 @@
     {
         public override string GroupNumber
         {
-            get
-            {
-                return string.Format(
-                    System.Globalization.CultureInfo.CurrentUICulture,
-                    "Ang_{0}",
-                    Chain.Owner.Where(x => x is CzgRealChain2).ToList().IndexOf(Chain) + 1);
-            }
+            get { return string.Format(System.Globalization.CultureInfo.CurrentUICulture, "Ang_{0}", ChainNumber); }
         }
 
         public CzgAngAnalogInputSignal(CzgRealChain2 chain)
